When a synthetic part is cut so that it reaches past the edge of its page, the area off the page is filled with streaks of whatever ink sits on the page's edge. No scanner gives that, and the streaks are false content a stitching test could line up on or be misled by. Off the page a part should be plain white, with on-page pixels unchanged, and a test should hold that.

Part maps each pixel centre through partToPage and then clamps gx and gy into the page before blending. The clamp is there so that x0 + 1 and y0 + 1 stay valid indices, but it also swallows every point that lies far outside the page. Such a point is pulled back to the nearest edge pixel, so a dark shape touching the edge is drawn outward as a band for as far as the part extends. The comment above the clamp speaks only of keeping the indices inside, so the smearing looks like a side effect and not a choice.

Take a page 200 wide and a part 260 wide placed at -30. Part column 0 has its centre at page x = -29.5, so gx would be -30 and is clamped to 0: the pixel repeats page column 0. Part column 259 lands at 229.5, gx becomes 198.999, and if the page's edge there is grey 90 the part shows 90, thirty columns past the paper. With the new lines both centres fail the bounds check and the pixels are 255. Part column 229 lands at 199.5, which is still on the page, so it goes through the same clamp and blend as now.

I test the mapped centre p against the page's bounds, not gx and gy. Centres between 0 and .5 give a negative gx although they are on the page, and those in the last half pixel give a gx above size - 1; both belong to the page and must keep their blended value. That is also why the clamp has to stay: it still serves that half-pixel rim. Dropping it in favour of blending with white would soften the page's outer pixels in parts that are turned or offset by a fraction of a pixel. The white has to be written explicitly, since I don't want to lean on what a fresh Raster holds.

Parts that stay on their page come out as before. ProgramTests cuts 380 by 400 parts at offsets 0 and 220 from a 600 by 400 page; the furthest centre is 599.5 by 399.5, inside the bounds, so the files it writes do not change. A turned cut whose corner leaves its page would now get white there in place of streaks, which is the point of the change.

The test should pin both halves: white everywhere off the page, and the page's own pixel everywhere on it. I let the part hang over all four sides, 30 columns left and right and 20 rows above and below, so a bound missed on any side can show. The placement has no turn and whole offsets, so on-page pixels can be compared directly. A page with a blank edge would make the smear invisible, so the test first asserts that the right edge carries some ink. I check the cut itself and not an alignment made from it, because a failure then points straight at Part and not at Aligner.

@@ -56,9 +56,15 @@
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
             {
-                // Maps the pixel centre, then shifts back half a pixel so the integer parts of gx
-                // and gy index the top-left of the four page pixels to blend.
                 var p = partToPage.Apply(x + .5, y + .5);
+                // A pixel whose centre falls off the page is white, not a copy of the page's edge.
+                if (p.X < 0 || p.Y < 0 || p.X >= page.Width || p.Y >= page.Height)
+                {
+                    part.Pixels[y * width + x] = 255;
+                    continue;
+                }
+                // Shifts the mapped centre back half a pixel so the integer parts of gx and gy
+                // index the top-left of the four page pixels to blend.
                 // Clamping to size - 1.001 keeps x0 + 1 and y0 + 1 inside the page; for width 720,
                 // gx is at most 718.999, so x0 = 718 and x0 + 1 = 719.
                 double gx = Math.Clamp(p.X - .5, 0, page.Width - 1.001), gy = Math.Clamp(p.Y - .5, 0, page.Height - 1.001);
@@ -75,6 +81,28 @@
     }
 
     static Similarity Between(Alignment alignment, int i, int j) => alignment.Places[i].Inverse().After(alignment.Places[j]);
+
+    [Fact]
+    public void A_part_is_white_where_it_runs_off_the_page()
+    {
+        var page = Page(200, 150, 4);
+        // Ink on the page's right edge is what would be smeared outward; a blank edge proves nothing.
+        Assert.Contains(Enumerable.Range(0, page.Height), y => page.Pixels[y * page.Width + page.Width - 1] < 255);
+
+        // The part hangs over by 30 columns left and right and by 20 rows above and below.
+        var part = Part(page, Similarity.Of(0, 1, -30, -20), 260, 190);
+
+        var wrong = new List<(int X, int Y)>();
+        for (int y = 0; y < part.Height; y++)
+            for (int x = 0; x < part.Width; x++)
+            {
+                int i = x - 30, j = y - 20;
+                bool onPage = i >= 0 && j >= 0 && i < page.Width && j < page.Height;
+                int expected = onPage ? page.Pixels[j * page.Width + i] : 255;
+                if (part.Pixels[y * part.Width + x] != expected) wrong.Add((x, y));
+            }
+        Assert.Empty(wrong);
+    }
 
     [Fact]
     public void Parts_are_lined_up_where_they_were_cut_and_a_stray_is_left_unmatched()
